The code that gives an import preview row its drop-down is written out three times, and the two two-entry versions are identical. Changing how these cells behave means repeating the same change in each. Keep that setup in one place, with every row's choices and preselected entry unchanged.

SetTwoItemCell, SetSecondTwoItemCell and SetFourItemCell all set the type flags on the f.Field cell to ComboPreferValue, create a list, fill it, assign it as the DropDownControl and set the cell's value to droplist.Items[1]. Only the entries differ, and between the first two methods not even those do: both add "Do Not Import" and "Import". A change to the flags or to the preselected position therefore has to be made three times, and missing one would leave rows behaving differently for no visible reason.

The part that really is common is the cell wiring, so I move it into one private method, AttachDropList, which takes the row index and a filled list. Each builder keeps its own Items.Add calls, so its choices stay readable where they are. I considered passing the captions as a string array, but that would rewrite the filling code as well for little gain. SetSecondTwoItemCell simply calls SetTwoItemCell. I keep its name because it probably marks a separate kind of row for its caller, and other parts of this partial class may use it too.

For row index 3, SetSecondTwoItemCell today gives a two-entry list with the translated "Import" item as the value. Afterwards it goes through SetTwoItemCell and AttachDropList and ends with the same two entries and the same Items[1]. For row index 5, SetFourItemCell still builds four entries and selects the second. Each call still creates its own list, so no two rows start sharing one through this.

The one difference in sequence is that the type flags are now set after the list is filled instead of before it is created. Filling the list does not touch the cell, and the flags still come before the control and the value, so the outcome is the same. AttachDropList relies on the list having at least two entries, which both builders satisfy. A test should pin down the flags, the entry count and the selected item for all three methods.

@@ -95,19 +95,19 @@
         /// </summary>
         private void SetTwoItemCell(int grdRowIndex)
         {
-            grid.Cells[grdRowIndex, f.Field].TypeFlags = iGCellTypeFlags.ComboPreferValue;
             var droplist = new iGDropDownList();
             droplist.Items.Add(Translator.Term("Do Not Import"));
             droplist.Items.Add(Translator.Term("Import"));
-            grid.Cells[grdRowIndex, f.Field].DropDownControl = droplist;
-            grid.Cells[grdRowIndex, f.Field].Value = droplist.Items[1];
+            AttachDropList(grdRowIndex, droplist);
         }
         private void SetSecondTwoItemCell(int grdRowIndex)
         {
+            SetTwoItemCell(grdRowIndex);
+        }
+        private void AttachDropList(int grdRowIndex, iGDropDownList droplist)
+        {
+            // The second entry is preselected, so the list needs at least two.
             grid.Cells[grdRowIndex, f.Field].TypeFlags = iGCellTypeFlags.ComboPreferValue;
-            var droplist = new iGDropDownList();
-            droplist.Items.Add(Translator.Term("Do Not Import"));
-            droplist.Items.Add(Translator.Term("Import"));
             grid.Cells[grdRowIndex, f.Field].DropDownControl = droplist;
             grid.Cells[grdRowIndex, f.Field].Value = droplist.Items[1];
         }
@@ -116,14 +116,12 @@
         /// </summary>
         private void SetFourItemCell(int grdRowIndex)
         {
-            grid.Cells[grdRowIndex, f.Field].TypeFlags = iGCellTypeFlags.ComboPreferValue;
             var droplist = new iGDropDownList();
             droplist.Items.Add(Translator.Term("Do Not Import"));
             droplist.Items.Add(Translator.Term(""));
             droplist.Items.Add(Translator.Term(""));
             droplist.Items.Add(Translator.Term(""));
-            grid.Cells[grdRowIndex, f.Field].DropDownControl = droplist;
-            grid.Cells[grdRowIndex, f.Field].Value = droplist.Items[1];
+            AttachDropList(grdRowIndex, droplist);
         }
         /// <summary>
         /// Loads the list once and caches it in TypeList. Each item's value is the Centers Code and
